Stop on AutoTick only takes effect after the current request has finished and the full delay has been slept, so a stopped loop can linger for minutes, and Status gives no hint that it is ending. Stop should end the loop promptly, whether it is sleeping or waiting for a response. A tick cut short that way should count as neither success nor error and should not be logged as a failure. Until the loop has ended, Status should say "Stopping". EnsureRuninng right after Stop must always leave a loop running, and a stopped loop must not restart itself when its thread is aborted.

Stop does nothing today except set cancel to true under status_lock. The loop in auto_tick reads that flag in one place only, after PerformTick has returned and after Thread.Sleep(1000*delaySeconds) has run to its end. Nothing wakes the sleep and nothing interrupts the request, so the time between Stop and the end of the thread depends entirely on where the loop happens to be.

The program creates its AutoTick with a delay of 30 seconds and starts it through EnsureRuninng, so I use that value. If Stop is called 5 seconds into a sleep, the thread stays for another 25 seconds. If Stop is called just as a request begins and the server never answers, the request runs into its Timeout of 5*60*1000 ms, is logged and counted as an error, and then the 30 second sleep follows. That makes about 330 seconds, during which status reads "Processing" and then "Sleeping", as if nobody had asked for a stop.

Two smaller problems sit next to this one. The loop computes proceed under the lock, releases the lock, and only later takes it again in finally to set running to false. If EnsureRuninng runs in between, it clears cancel, sees running still true and starts nothing, yet the old thread is already on its way out. The caller then believes a loop is running when none is. Once Stop reacts quickly, a Stop followed closely by EnsureRuninng is more likely to hit that gap, so I have to close it in the same change.

The other problem is the abort path. When the thread is aborted, finally calls EnsureRuninng without looking at cancel, and EnsureRuninng clears cancel. A loop that was told to stop and is then aborted therefore starts again, and the stop request is lost.

For the sleep I use Monitor.Wait on status_lock, with Monitor.PulseAll in Stop. The obvious alternatives are a ManualResetEvent or a series of short sleeps that poll cancel. An event would be a second piece of state that has to agree with cancel, and EnsureRuninng would have to reset it at the right moment. Polling would still be late and would wake the thread for nothing. Every access to cancel is already under status_lock, so waiting on that same lock keeps one flag as the only truth. Monitor.Wait releases the lock while it waits, so Status and Stop are not blocked by a sleeping loop.

A wake-up does not prove that the loop should end. If Stop and EnsureRuninng are called back to back, cancel may be false again by the time the thread gets the lock. For that reason sleep_until_due checks cancel in a loop and waits for whatever is left of the delay. With a 30 second delay and both calls made 10 seconds into the sleep, the thread waits roughly another 20 seconds and ticks on its normal schedule. I measure the elapsed time with a Stopwatch rather than DateTime.UtcNow, because a change of the system clock must not stretch or shorten the sleep.

The unusual delays should behave as they do now. A delay of 0 gives Monitor.Wait a timeout of 0, which returns at once, just as Thread.Sleep(0) does. A negative delay makes Thread.Sleep throw an ArgumentOutOfRangeException, and Monitor.Wait does the same for a value such as -1000, so the loop still ends with a logged exception instead of calling the URL without pause. This is why the wait comes before the check of the remaining time.

For the request, the loop needs something that Stop can reach, so it publishes its HttpWebRequest in current_request. Stop takes that reference and clears the field under the lock, then calls Abort after releasing it, so that status_lock is not held during a call into the network stack. If Abort arrives before GetResponse has been called, GetResponse should fail straight away with a WebException, so that ordering is covered too. Lowering the Timeout instead would make slow but healthy ticks fail, which is a different behaviour that nobody asks for.

PerformTick is public and may be called directly by other code, so Stop must not touch a request made that way. I keep its signature, its true or false result and its logging, and move only the creation and the sending of the request into two private methods. The loop uses its own perform_stoppable_tick, which returns a nullable bool. Null means that the tick was abandoned because of Stop, either before the request went out or while it was waiting.

In its catch block the loop can tell an abort from a real failure by comparing current_request with its own request. If Stop has taken the reference, the exception is a consequence of the stop and is neither logged nor counted. If creating the request fails, for example because of a malformed URL, the local request is still null, and the failure is logged and counted as an error as before. If the response arrives in spite of a late Stop, the method returns true and the tick counts as a success, because the URL really was called.

An abandoned tick also stays out of tick_length_ms. The present formula averages each tick with the previous value, so with a stored average of 400 ms, a request cut off after 60000 ms would move the average to 30200 ms. That number would describe the moment of the Stop call and not the server. With the new condition the average stays at 400 ms.

To close the gap between deciding and signing off, the loop sets running to false and status to "Stopped" in the same lock block that computes proceed. EnsureRuninng then either comes first, in which case the loop sees cancel cleared and goes on, or comes afterwards and starts a new thread. The finally block must then leave running alone when proceed is false, because the flag may already belong to that new thread. Since proceed now starts as true, an exception anywhere in the loop still leads finally to reset the state. On the abort path, restarting depends on cancel, and cancel is read again under the lock just before EnsureRuninng, because Stop could be called while the message is being logged.

Some effects are visible to callers. Status says "Stopping" in place of the loop's own state while running and cancel are both true. That is usually brief, but an abort may take a moment to unwind. Stop still returns without waiting for the thread, so a caller that needs the thread to be gone cannot rely on its return alone. If Stop cuts off a request and EnsureRuninng follows at once, the loop carries on, but that tick is lost and the next one comes after the normal delay. I accept that, since the caller did ask for a stop.

Tests should run against a local listener that can hold back its response. They should pin down that Stop during a long sleep ends the loop well before the delay is over, and that Stop during a held request does the same with both counters unchanged and no exception passed to log. They should also check that Stop followed immediately by EnsureRuninng, repeated many times, always leaves ticks arriving, and that only one loop is ticking afterwards. A last case should call PerformTick directly while Stop is called and confirm that its request completes normally.

@@ -1,12 +1,14 @@
 /*
  * Calls a URL over HTTP at a fixed interval on a dedicated thread and reports how that loop is
- * doing. EnsureRuninng starts the loop if it is not running, and Stop asks it to end after its
- * current sleep. Status formats the shared state, and every access to that state is guarded by
- * status_lock. Each tick counts a success or an error and updates a running average of tick time.
+ * doing. EnsureRuninng starts the loop if it is not running, and Stop ends it promptly by waking
+ * its sleep or aborting its request. Status formats the shared state, and every access to that
+ * state is guarded by status_lock. Each tick counts a success or an error and updates a running
+ * average of tick time, except for a tick that Stop cuts short.
  */
 namespace Brimelor.Shared.Tools
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Net;
 	using System.Threading;
@@ -22,6 +24,8 @@
 		private string status;
 		private bool running;
 		private bool cancel;
+		// Request of the loop that Stop may abort, null when there is none.
+		private HttpWebRequest current_request;
 		private DateTime? last_activation;
 		private double tick_length_ms;
 
@@ -46,7 +50,9 @@
 				try {
 					StringBuilder result = new StringBuilder();
 					lock (this.status_lock) {
-						if (running) {
+						if (running && cancel) {
+							result.Append("Stopping");
+						} else if (running) {
 							result.Append(status ?? "Unknown");
 
 							if (last_activation.HasValue) {
@@ -86,7 +92,8 @@
 		{
 			lock (this.status_lock) {
 				// Because cancel is cleared here, calling Stop and then this method before the
-				// loop wakes keeps the existing thread running instead of starting a second one.
+				// loop has seen the cancel keeps the existing thread running instead of starting
+				// a second one. A sleeping loop then goes on with the rest of its delay.
 				cancel = false;
 				if (!running) {
 					running = true;
@@ -97,17 +104,27 @@
 			}
 		}
 
+		// Returns without waiting for the thread to end.
 		public void Stop()
 		{
+			HttpWebRequest request;
 			lock (this.status_lock) {
 				cancel = true;
-			}
+
+				// Taking the request away tells the loop that its failure is caused by Stop.
+				request = current_request;
+				current_request = null;
+
+				Monitor.PulseAll(this.status_lock);
+			}
+
+			if (request != null) request.Abort();
 		}
 
 		private void auto_tick()
 		{
 			bool interrupted = false;
-			bool proceed;
+			bool proceed = true;
 			try {
 				log("AutoTick: started");
 				do {
@@ -120,45 +137,61 @@
 					}
 
 					// perform tick
-					bool success = this.PerformTick();
-
-					lock (this.status_lock) {
-						TimeSpan tickLength = (DateTime.UtcNow - tickStart);
-						// Averages with the previous value, starting from zero: ticks of 400 ms
-						// then 200 ms give 200, then 200.
-						tick_length_ms = (tick_length_ms + tickLength.TotalMilliseconds) / 2;
-
-						if (success) {
-							count_ticks++;
-						} else {
-							count_errors++;
+					bool? success = this.perform_stoppable_tick();
+
+					lock (this.status_lock) {
+						// A tick abandoned because of Stop has no result and no useful length.
+						if (success.HasValue) {
+							TimeSpan tickLength = (DateTime.UtcNow - tickStart);
+							// Averages with the previous value, starting from zero: ticks of 400 ms
+							// then 200 ms give 200, then 200.
+							tick_length_ms = (tick_length_ms + tickLength.TotalMilliseconds) / 2;
+
+							if (success.Value) {
+								count_ticks++;
+							} else {
+								count_errors++;
+							}
 						}
 
 						status = "Sleeping";
-					}
-
-					// wait
-					System.Threading.Thread.Sleep(1000*delaySeconds);
-
-					lock (this.status_lock) {
+
+						// wait
+						this.sleep_until_due();
+
+						// Deciding to end and clearing running share one lock, so EnsureRuninng
+						// either keeps this loop alive or starts a new thread.
 						proceed = !cancel;
+						if (!proceed) {
+							running = false;
+							status = "Stopped";
+						}
 					}
 				} while (proceed);
 			} catch (ThreadAbortException) {
-				// An aborted thread restarts itself in finally; any other exception is logged and
-				// ends the loop.
+				// An aborted thread restarts itself in finally unless Stop was called; any other
+				// exception is logged and ends the loop.
 				interrupted = true;
 			} catch (Exception e) {
 				log(e);
 			} finally {
-				lock (this.status_lock) {
-					running = false;
-					status = "Stopped";
-				}
-
-				if (interrupted) {
+				bool restart;
+				lock (this.status_lock) {
+					// When proceed is false the loop has already cleared running, and the flag
+					// may belong to a newer thread by now.
+					if (proceed) {
+						running = false;
+						status = "Stopped";
+					}
+					restart = interrupted && !cancel;
+				}
+
+				if (restart) {
 					log("AutoTick: interrupted, restarting... ");
-					this.EnsureRuninng();
+					lock (this.status_lock) {
+						// EnsureRuninng clears cancel, so a Stop made meanwhile is checked first.
+						if (!cancel) this.EnsureRuninng();
+					}
 				}
 				else {
 					log("AutoTick: stopped");
@@ -166,18 +199,70 @@
 			}
 		}
 
+		// Sleeps for the delay or until cancel is set. The caller must hold status_lock, which
+		// Monitor.Wait releases while sleeping.
+		private void sleep_until_due()
+		{
+			long delayMs = 1000*delaySeconds;
+			long remainingMs = delayMs;
+			Stopwatch slept = Stopwatch.StartNew();
+
+			while (!cancel) {
+				Monitor.Wait(this.status_lock, (int)remainingMs);
+
+				remainingMs = delayMs - slept.ElapsedMilliseconds;
+				if (remainingMs <= 0) break;
+			}
+		}
+
+		// Tick of the loop, which Stop can abort. Returns null if it was abandoned because of Stop.
+		private bool? perform_stoppable_tick()
+		{
+			HttpWebRequest request = null;
+			try {
+				request = this.create_request();
+				lock (this.status_lock) {
+					if (cancel) return null;
+					current_request = request;
+				}
+
+				this.send_request(request);
+				return true;
+			} catch (Exception e) {
+				lock (this.status_lock) {
+					if (request != null && current_request != request) return null;
+				}
+
+				log(e);
+				return false;
+			} finally {
+				lock (this.status_lock) {
+					current_request = null;
+				}
+			}
+		}
+
+		private HttpWebRequest create_request()
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.url);
+			request.Timeout = 5*60*1000; // 5min
+			return request;
+		}
+
+		// A non-OK response is turned into an exception so it counts as an error.
+		private void send_request(HttpWebRequest request)
+		{
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+				if (response.StatusCode != HttpStatusCode.OK) throw new Exception("Unexpected status code '" + response.StatusCode + "', resource: " + url);
+			}
+		}
+
+		// Performs a single tick outside the loop, which Stop does not affect. Every failure is
+		// logged and reported as false rather than thrown.
 		public bool PerformTick()
 		{
 			try {
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.url);
-				// A non-OK response is turned into an exception so it counts as an error; every
-				// failure is logged and reported as false rather than thrown.
-				request.Timeout = 5*60*1000; // 5min
-
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-					if (response.StatusCode != HttpStatusCode.OK) throw new Exception("Unexpected status code '" + response.StatusCode + "', resource: " + url);
-				}
-
+				this.send_request(this.create_request());
 				return true;
 			} catch (Exception e) {
 				log(e);
